An Active parachute keeps its simulated cloth for a fixed 0.46 s after the last Full or Semi tick. Parts that flicker between stages for longer lose their cloth and re-spawn it. The grace should be configurable per canopy, with today's value as the default.

FlightContinuity counts seconds spent in FlightStage.Active into activeGrace. Each tick adds dt clamped to 0–0.08, and the cloth is removed once the total passes a literal 0.46. Nothing outside the class can change that threshold. A chute whose staging wobbles between Semi and Active for a little longer than that, or a test that wants a tighter window, has no option except editing the constant. The doc comment also states the 0.46 s figure as a fixed rule.

I want a constructor that takes the grace in seconds and keeps it in a readonly field. The parameterless constructor chains to it with a public DefaultActiveGrace of 0.46f, so `new FlightContinuity()` behaves exactly as it does today. I considered passing the grace into Tick, but Tick already has four positional arguments. The grace is also a property of the canopy rather than of each tick, so a value fixed at construction fits better. Restore resets the accumulated grace but not the limit, and that is what I want: restoring a saved commitment should not change how long the canopy tolerates Active.

For edge cases, a zero, negative, NaN or infinite grace makes no sense. Zero would remove the cloth on the first Active tick, and infinity would never remove it. These values fall back to the default instead of throwing, which matches how the rest of the file clamps rather than raises. A read-only ActiveGrace property lets tests and callers see the effective value. The comparison stays a strict greater-than, and the Tick doc comment changes to speak of the configured grace with 0.46 s as the default.

Take a canopy with dt 0.08 that goes Semi, then Active repeatedly. With the default, the fifth Active tick brings the total to 0.40 and keeps Reefed, and the sixth reaches 0.48 and returns Remove, as today. With `new FlightContinuity(1f)`, the twelfth tick at 0.96 still keeps Reefed and the thirteenth at 1.04 removes. A test should pin both cases and check that a negative argument reports ActiveGrace 0.46.

@@ -64,13 +64,24 @@
     }
 
     internal sealed class FlightContinuity {
+        /// <summary>Seconds an Active canopy keeps its cloth after the last Full or Semi tick.</summary>
+        public const float DefaultActiveGrace = 0.46f;
+        readonly float graceLimit;
         float activeGrace; bool simulated;
+        public FlightContinuity() : this(DefaultActiveGrace) { }
+        /// <summary>
+        /// A grace that is zero, negative, NaN or infinite falls back to DefaultActiveGrace.
+        /// </summary>
+        public FlightContinuity(float activeGraceSeconds) {
+            graceLimit = activeGraceSeconds > 0 && !float.IsInfinity(activeGraceSeconds) ? activeGraceSeconds : DefaultActiveGrace;
+        }
+        public float ActiveGrace { get { return graceLimit; } }
         public bool MainCommitted { get; private set; }
         public void Restore(bool committed) { MainCommitted = committed; simulated = committed; activeGrace = 0f; }
         /// <summary>
         /// Cut or Stowed forgets all state. Otherwise contact keeps simulated cloth on the ground,
-        /// and in Active the cloth survives only 0.46 s of grace counted since the last Full or
-        /// Semi tick.
+        /// and in Active the cloth survives only the configured grace (0.46 s by default) counted
+        /// since the last Full or Semi tick.
         /// </summary>
         public FlightDecision Tick(FlightStage stage, bool suspended, bool surface, float dt) {
             if (stage == FlightStage.Cut || stage == FlightStage.Stowed) {
@@ -85,7 +96,7 @@
             if (suspended) return new FlightDecision(simulated ? ClothMode.Hold : ClothMode.Remove);
             if (stage == FlightStage.Active) {
                 activeGrace += Math.Max(0f, Math.Min(0.08f, dt));
-                if (!simulated || activeGrace > 0.46f) { Restore(false); return new FlightDecision(ClothMode.Remove); }
+                if (!simulated || activeGrace > graceLimit) { Restore(false); return new FlightDecision(ClothMode.Remove); }
                 return new FlightDecision(MainCommitted ? ClothMode.Full : ClothMode.Reefed);
             }
             return new FlightDecision(MainCommitted ? ClothMode.Full : ClothMode.Reefed);
